Every read of one of the three price-formation expression list properties creates a new entity and rebuilds the whole set of expression trees, 77 of them for the two full lists and 36 for the equilibrium one, although the result describes the same members every time. The counter-service screen passes the equilibrium list into its entity lookup, so this cost lands on ordinary interactive work. Reading a list repeatedly should no longer pay for building its trees again. Callers must still get their own collection, with the same members in the same order, so changing one cannot affect another.

The three list properties in FormacaoPrecoBusiness do all their work inside the getter. Each read creates an entity, calls ExpressionList.New, and has the runtime construct an expression tree for every lambda written in the call. The comment above the first getter says so plainly: the body runs on every read and the cost of all 77 lambdas is paid each time. The other two getters carry the same admission in shorter form.

That work is heavier than the syntax suggests. A lambda converted to an expression tree is not a cached delegate. For something like a price member, the code has to make a constant for the closure, an access to the captured local, an access to the property, usually a conversion to object, and the lambda node around it, resolving member handles through reflection on the way. Multiplied by 77, a plain property read becomes hundreds of allocations, and nothing in the result depends on when it is read.

The use of these lists makes this worth fixing. The counter-service screen hands FormacaoPrecoEquilibrioExpressionList to GetEntityByCriteria when it loads a price formation, and the price-readjustment page starts from FormacaoPrecoVWExpressionList. From the outside they look like constants, so nobody reading those pages would think of keeping the value in a local variable. The right place to remove the repeated cost is therefore here, behind the properties.

The simplest idea is to keep the finished collection in a static field and return it. I don't want that. The properties are typed as ICollection, which has Add, Remove and Clear, and today every caller owns what it receives. If one page appended an extra member to a shared collection, every later query in the process would silently change. A read-only wrapper would avoid the corruption, but it would make an Add that works today throw, which is also a change for callers.

So I split the two things the getter produces. The trees are immutable once built and can be shared freely, while the collection around them is mutable and stays per read. Each getter asks a small helper, CopiarExpressionList, to copy the stored references into a new array and pass that array to ExpressionList.New. That copies 77 or 36 references and creates one array and one collection, with no tree construction at all.

I go through ExpressionList.New again, instead of creating a List directly, because that keeps whatever concrete collection type callers get today. The method already accepts a long run of lambdas, so it must take a params array, and handing it an array of the same element type binds to the same parameter. The array is fresh for each call, just as the implicit params array is now, so even if ExpressionList.New returned the array it was given, two callers would still not share it.

For storage I use one private nested static class per list, each with a readonly field filled by a Criar method. Static fields placed directly on FormacaoPrecoBusiness would tie the three lists together, so touching one of them could build all three, and GerarFormacaoPrecoHistorico could trigger the work without needing any list. With separate holders, a process that only uses the equilibrium list builds only its 36 trees. Lazy would do a similar job, but it adds a wrapper and a delegate for something type initialisation already provides.

Type initialisation also settles concurrency. These are web pages, so two requests can well ask for the same list first at the same moment. The runtime runs a type initialiser once and makes other threads wait for it, so no lock or double check is needed. Afterwards the stored collection is only read, through Count and CopyTo, and concurrent reads of an unchanging collection are fine.

The shape of the trees matters, because the framework code that consumes them probably walks from the body down to the captured variable to work out member names. I therefore keep the entity as a local variable inside Criar, so the lambdas still close over a local called formacaoPreco exactly as they do in the getter. Moving the entity into a static field would turn that inner node into a static field access with no instance expression, and a walker written for the present form might not cope.

Take two successive reads of FormacaoPrecoExpressionList, called a and b. Under the present lines, a and b are different collections and their first elements are different tree objects, both describing AliquotaCofinsEntradaPercentual, and two FormacaoPrecoVO instances exist. With the new lines, a and b are still different collections of 77 entries in the same order, but their first elements are the same object and only one entity was created. If the caller clears a, b still has 77 entries and so does a third read.

For the equilibrium list, ten reads today create ten FormacaoPrecoVO objects and 360 trees. Afterwards ten reads create one entity and 36 trees, plus ten small arrays and the collections returned from them. The very first read costs marginally more than now, since it builds the list and then copies it, and I accept that because every later read skips the expensive part.

Two consequences are visible in principle. First, reference comparison of trees from separate reads becomes true where it was false, which should only help anything that keys a cache on them. Second, the entity the lambdas close over now lives for the life of the process and is shared. Building and walking the trees reads nothing from it, but code that compiled a tree and altered a related object reached through it would affect others. I consider that unlikely for lists meant to name members, though the consumers are worth a check, and the class comment states the rule.

There is also a difference in failure. If the entity constructor threw, each read today would throw that exception afresh, whereas a failing type initialiser wraps it in TypeInitializationException and keeps failing until the process restarts. The constructors take no arguments and their only purpose here is to give the lambdas a target, so I don't expect them to depend on anything that can fail temporarily. Several comments describe the present rebuild on every read and the absence of kept state, and those have to be brought into line.

A test should read each property twice and check that the collections are distinct objects, that the counts are 77, 77 and 36, and that elements at the same position are the same tree in both reads. It should then remove an entry from the first result and confirm that a new read still has the full count and order. Comparing the member names of the VO and VW lists position by position would also guard the alignment that the two full lists are meant to have.

@@ -1,13 +1,16 @@
 /*
  * Builds lists of member-access expressions over the price-formation entities, and builds a
- * history record from a price-formation object. Each list property creates a throwaway entity
- * instance, wraps one lambda per member in a call to ExpressionList.New and returns the resulting
- * collection. Callers therefore receive expression trees that describe member accesses, and
+ * history record from a price-formation object. The expression trees of each list are built once,
+ * when the list is first needed, from one entity instance and one lambda per member. Every read of
+ * a list property then returns a new collection, made by ExpressionList.New, that holds those same
+ * trees. Callers therefore receive expression trees that describe member accesses, and
  * nothing is read from the entities here. Two lists name the same 77 members, one on
  * FormacaoPrecoVO and one on FormacaoPrecoVW, and a third names 36 FormacaoPrecoVO members that
  * end with the two equilibrium prices. GerarFormacaoPrecoHistorico does not use the lists: it
  * copies a FormacaoPrecoVO into a new FormacaoPrecoHistoricoVO and stamps it with the current time
- * and a user. The class has no fields, so its members can be called in any order with no setup.
+ * and a user. The only state kept is the built trees, which never change and which the runtime
+ * initialises safely for concurrent readers, so the members can be called in any order with no
+ * setup.
  */
 using Veltatec.Data.Framework.Criteria;
 using PelnoDex.Domain.Entities.Cadastro.Produto;
@@ -19,9 +22,11 @@
 namespace PelnoDex.Business.Cadastros.Produto
 {
     /// <summary>
-    /// Static and without fields, so it keeps nothing between calls. Each property getter creates
-    /// its own entity instance on every access, so no instance is shared between two reads or two
-    /// callers.
+    /// Static, and keeps only the expression trees of the three lists between calls. Each property
+    /// getter returns its own collection on every access, so a caller may change the collection it
+    /// receives without affecting anyone else. The trees inside are shared, and so is the entity
+    /// instance they close over: they are meant to name members, and must not be evaluated in
+    /// order to change that instance.
     /// </summary>
     public static class FormacaoPrecoBusiness
     {
@@ -35,17 +40,35 @@
         /// ProdutoEmbalagem, ReajustePreco, TabelaPreco and UsuarioUltimaAlteracao are reached
         /// through their Id, so the list names each key and not the whole object. The list is
         /// written out by hand, so a property added to the entity is not included until another
-        /// lambda is appended here.
+        /// lambda is appended in FormacaoPrecoExpressions.
         /// </summary>
         public static ICollection<Expression<Func<object>>> FormacaoPrecoExpressionList
         {
-            // The body runs on every read. Each read creates a new FormacaoPrecoVO and calls
-            // ExpressionList.New again, and C# builds a fresh tree for each of the 77 lambdas, so
-            // the whole cost is paid each time the property is read.
+            // Only the collection is new on each read. The 77 trees come from
+            // FormacaoPrecoExpressions, so a read costs a copy of 77 references.
             get
             {
+                return CopiarExpressionList(FormacaoPrecoExpressions.Itens);
+            }
+        }
+
+        /// <summary>
+        /// Holds the trees behind FormacaoPrecoExpressionList. Each list has a holder class of its
+        /// own, so using one list does not build the trees of the others, and the runtime runs the
+        /// initialiser only once even when several threads ask for the list at the same time.
+        /// </summary>
+        private static class FormacaoPrecoExpressions
+        {
+            // Never handed to a caller directly, because the collection itself can be changed.
+            internal static readonly ICollection<Expression<Func<object>>> Itens = Criar();
+
+            // C# builds a fresh tree for each lambda every time this body runs, which is why it
+            // runs only to fill Itens.
+            private static ICollection<Expression<Func<object>>> Criar()
+            {
                 // The instance only gives the lambdas something to close over, and none of its
-                // values are read in this getter, so a default-constructed object is enough.
+                // values are read in this method, so a default-constructed object is enough. It
+                // stays a local variable so that the trees refer to a captured local.
                 // Turning a lambda into an expression tree does not run it, so a chain such as
                 // formacaoPreco.TabelaPreco.Id is only described while the tree is built, and a
                 // null TabelaPreco on this object causes no error at that point.
@@ -144,9 +167,25 @@
         /// </summary>
         public static ICollection<Expression<Func<object>>> FormacaoPrecoVWExpressionList
         {
-            // Like the FormacaoPrecoVO list, this is rebuilt on every read, with a new instance
-            // and new expression trees each time.
+            // Like the FormacaoPrecoVO list, each read returns a new collection over trees that
+            // are built only once.
             get
+            {
+                return CopiarExpressionList(FormacaoPrecoVWExpressions.Itens);
+            }
+        }
+
+        /// <summary>
+        /// Holds the trees behind FormacaoPrecoVWExpressionList, built when that list is first
+        /// needed and independently of the two FormacaoPrecoVO lists.
+        /// </summary>
+        private static class FormacaoPrecoVWExpressions
+        {
+            // Never handed to a caller directly, because the collection itself can be changed.
+            internal static readonly ICollection<Expression<Func<object>>> Itens = Criar();
+
+            // Runs only to fill Itens.
+            private static ICollection<Expression<Func<object>>> Criar()
             {
                 // Used only as the target the lambdas close over. For the file to compile,
                 // FormacaoPrecoVW must have an accessible parameterless constructor and expose
@@ -245,9 +284,25 @@
         /// </summary>
         public static ICollection<Expression<Func<object>>> FormacaoPrecoEquilibrioExpressionList
         {
-            // Also rebuilt on every read, with its own new FormacaoPrecoVO and a new set of
-            // expression trees.
+            // Also a new collection on every read, over trees that are built only once.
             get
+            {
+                return CopiarExpressionList(FormacaoPrecoEquilibrioExpressions.Itens);
+            }
+        }
+
+        /// <summary>
+        /// Holds the trees behind FormacaoPrecoEquilibrioExpressionList. They are built from their
+        /// own FormacaoPrecoVO, so reading this list does not build the longer FormacaoPrecoVO
+        /// list.
+        /// </summary>
+        private static class FormacaoPrecoEquilibrioExpressions
+        {
+            // Never handed to a caller directly, because the collection itself can be changed.
+            internal static readonly ICollection<Expression<Func<object>>> Itens = Criar();
+
+            // Runs only to fill Itens.
+            private static ICollection<Expression<Func<object>>> Criar()
             {
                 FormacaoPrecoVO formacaoPreco = new FormacaoPrecoVO();
 
@@ -296,6 +351,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with the same expression trees in the same order. The trees
+        /// are immutable and can be shared, but the collection can be changed by whoever receives
+        /// it, so every read of a list property needs its own.
+        /// </summary>
+        /// <param name="expressions">Stored expressions, which are only read here.</param>
+        /// <returns>A collection that belongs to the caller.</returns>
+        private static ICollection<Expression<Func<object>>> CopiarExpressionList(ICollection<Expression<Func<object>>> expressions)
+        {
+            // ExpressionList.New receives a fresh array on each call, as it does when the lambdas
+            // are written out as arguments, so the result never shares storage with another one.
+            Expression<Func<object>>[] copia = new Expression<Func<object>>[expressions.Count];
+            expressions.CopyTo(copia, 0);
+
+            return ExpressionList.New(copia);
+        }
+
         #endregion Expression List
 
         /// <summary>
